A maintenance schedule PDF can only be had as a raw byte array, so everyone who wants the document as a file has to name it, write it and clean up after a failed write themselves. We want the commercial services class to save one schedule PDF, or a set of them, into a folder and tell us where each file went. Files are named after the schedule id, the folder is created if missing, and older copies are replaced. Repeated ids are fetched once. Blank ids, or ids whose file names clash, are refused before any download. If a download fails, nothing is written.

GetMaintenanceSchedulePdf takes a schedule id, runs a MaintenanceSchedulePdf caller once and hands back whatever GetResponse yields, which its own comment describes as a raw byte array with no response wrapper. That is fine for a caller who wants to stream or print the document, but a PDF is mostly something people keep. From that array to a usable file there are several small decisions, and today each caller makes them alone.

Those decisions are easy to get wrong. The id is a plain string, so it may hold a character that a file name cannot. Writing straight onto an existing file leaves a truncated document if the disk fills up halfway. Looping over several ids and writing as one goes leaves half a set behind when the third download throws. None of this is specific to one application, and the class that already knows what a schedule id is seems the right home for it.

I keep GetMaintenanceSchedulePdf exactly as it is and build on it. Its signature, its result and its exceptions stay, which matters because existing callers rely on a missing schedule surfacing as a NotFoundException: asking for "MS-9" on a server that lacks it throws that today. The saving methods fetch through the same method and catch nothing, so the same exception reaches whoever asks for the file.

There are two public methods, SaveMaintenanceSchedulePdf for one id and SaveMaintenanceSchedulePdfs for a set. The single one delegates to the set and picks its path out of the result, so naming, replacing and failure behaviour cannot drift apart. The set returns a dictionary from schedule id to full path rather than a bare list, because repeated ids collapse into one entry and a positional list would then no longer line up with what the caller passed in.

The order of work in the set is the main design choice. All target paths are worked out first, then every PDF is fetched into memory, and only then is the folder created and anything written. The alternative is to fetch and write one at a time, which holds less memory but leaves a partial set when a call fails. Schedule documents are probably small and few per vehicle, so I prefer holding them briefly over making callers tidy up. Take "MS-1" and "MS-9" with only the first on the server: a simple loop around the present method would write the first file and then throw, whereas the new method throws before it touches the disk.

File names come from the id with every character that the platform forbids replaced by an underscore, plus the .pdf extension. So "MS-1" becomes MS-1.pdf and "MS/9" becomes MS_9.pdf. With the present method the caller who combines "MS/9" with a folder gets a path into a subfolder MS that probably does not exist, and the write fails. The id sent to the server is still the original string; only the file name is altered.

Replacing characters means two different ids can end up with one name, for instance "MS/9" and "MS_9". Silently letting the second overwrite the first would return two entries that point at the same document, which is the worst outcome because nobody notices. I refuse that with an ArgumentException naming the path. The comparison ignores case, since "ms-1" and "MS-1" are the same file on a typical Windows volume. On a case-sensitive volume this is stricter than necessary, but the same input then behaves the same way everywhere.

A blank id is refused as well, because there is nothing to name the file after. Both checks live in the path-building step, so they run before the first server call and a bad set costs no downloads. The same id given twice is not an error; it is skipped the second time, so the server is asked once per distinct id. The duplicate test on ids is exact, and only the test on paths ignores case.

For the write itself I put the bytes in a neighbouring file with a .part ending, delete the old target and move the finished file into place. If writing the bytes fails, the previous document is still intact, and the finally block removes the leftover. File.Delete does nothing when the file is absent, so neither the first save nor the cleanup after a successful move needs an existence check. I avoid the File.Move overload that overwrites, because older target frameworks lack it. There remains a short moment between delete and move with no target file, which I accept for a document that can be fetched again.

The no-files guarantee covers downloads, not the disk. If the second of three writes fails, the first file stays, because undoing it could mean deleting a document that replaced an earlier one. I say so in the comment on the set method. The header comment also needs care: it says each public method builds a caller, runs it once and returns its result, which is not true of methods that run several calls and write files, so it gains a sentence about them.

The class implements ICommercialServices, and I do not extend that interface here. The new methods are therefore reachable through the concrete CommercialServices type, which is how code that constructs the class directly holds it. Adding them to the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so that is better decided separately.

Tests should save a known schedule into a folder that does not exist yet and compare the file's bytes with what GetMaintenanceSchedulePdf returns, then save again over an altered file and find the fresh content and no .part leftover. A set with one missing id should throw NotFoundException and leave the folder uncreated. Further cases are a repeated id giving one entry, "MS/9" landing in MS_9.pdf, and both "MS/9" with "MS_9" and a blank id raising ArgumentException without any request reaching the server.

@@ -1,10 +1,15 @@
 /*
  * Facade for the commercial calls. Each public method builds a fresh caller object from the shared
  * AirRestClient and the request, runs it once and returns its result, so no state is kept between
- * calls here. The one version-gated call, GetVfcForCheckControlCode, first asks VersionHandler
+ * calls here. The methods that save maintenance schedule PDFs differ: they run
+ * GetMaintenanceSchedulePdf once per distinct schedule id and then write the results to disk.
+ * The one version-gated call, GetVfcForCheckControlCode, first asks VersionHandler
  * whether the server reports at least 4.1.0.0. That version is cached process-wide, so the check
  * costs a server round trip only when the cache is empty.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Api;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Commercial.Impl;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common;
@@ -15,6 +20,9 @@
 {
     public class CommercialServices : AirCallService, ICommercialServices
     {
+        private const string PdfFileExtension = ".pdf";
+        private const string PartialFileExtension = ".part";
+
         public CommercialServices(ICommunicationService communicationService)
             : base(communicationService)
         {
@@ -90,11 +98,42 @@
 
         /// <summary>
         /// Takes the schedule id as a plain string rather than a request object. It returns the raw
-        /// byte array that GetResponse yields, with no response wrapper around it.
+        /// byte array that GetResponse yields, with no response wrapper around it. To keep the
+        /// document as a file, use SaveMaintenanceSchedulePdf.
         /// </summary>
         public byte[] GetMaintenanceSchedulePdf(string maintenanceScheduleId)
         {
             return new MaintenanceSchedulePdf(AirRestClient, maintenanceScheduleId).GetResponse();
+        }
+
+        /// <summary>
+        /// Saves one schedule PDF in the target directory and returns the full path of the file.
+        /// </summary>
+        public string SaveMaintenanceSchedulePdf(string maintenanceScheduleId, string targetDirectory)
+        {
+            return SaveMaintenanceSchedulePdfs(new[] { maintenanceScheduleId }, targetDirectory)[maintenanceScheduleId];
+        }
+
+        /// <summary>
+        /// Saves a set of schedule PDFs and returns the full file path for each distinct id. All PDFs
+        /// are fetched before the first one is written, so a failed call leaves the directory
+        /// untouched. If writing fails, the files completed before it stay.
+        /// </summary>
+        public IDictionary<string, string> SaveMaintenanceSchedulePdfs(IEnumerable<string> maintenanceScheduleIds, string targetDirectory)
+        {
+            IDictionary<string, string> targetPaths = BuildPdfTargetPaths(maintenanceScheduleIds, targetDirectory);
+            var pdfs = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> target in targetPaths)
+            {
+                pdfs.Add(target.Value, GetMaintenanceSchedulePdf(target.Key));
+            }
+
+            Directory.CreateDirectory(targetDirectory);
+            foreach (KeyValuePair<string, byte[]> pdf in pdfs)
+            {
+                WritePdfFile(pdf.Key, pdf.Value);
+            }
+            return targetPaths;
         }
 
         public VfcForCheckControlCodeResponse GetVfcForCheckControlCode(VfcForCheckControlCodeRequest request)
@@ -113,5 +152,51 @@
             return new VersionHandler(AirRestClient).IsServerCompatible("4.1.0.0");
         }
 
+        private static IDictionary<string, string> BuildPdfTargetPaths(IEnumerable<string> maintenanceScheduleIds, string targetDirectory)
+        {
+            string directory = Path.GetFullPath(targetDirectory);
+            var targetPaths = new Dictionary<string, string>();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in maintenanceScheduleIds)
+            {
+                string targetPath = Path.Combine(directory, BuildPdfFileName(id));
+                if (targetPaths.ContainsKey(id))
+                {
+                    continue;
+                }
+                if (!usedPaths.Add(targetPath))
+                {
+                    throw new ArgumentException("Several maintenance schedule ids lead to the file " + targetPath + ".", nameof(maintenanceScheduleIds));
+                }
+                targetPaths.Add(id, targetPath);
+            }
+            return targetPaths;
+        }
+
+        private static string BuildPdfFileName(string maintenanceScheduleId)
+        {
+            if (string.IsNullOrWhiteSpace(maintenanceScheduleId))
+            {
+                throw new ArgumentException("A maintenance schedule id is needed to name the PDF file.", nameof(maintenanceScheduleId));
+            }
+            return string.Join("_", maintenanceScheduleId.Split(Path.GetInvalidFileNameChars())) + PdfFileExtension;
+        }
+
+        // Writes beside the target first, so a failed write does not damage an older copy.
+        private static void WritePdfFile(string targetPath, byte[] pdf)
+        {
+            string partialPath = targetPath + PartialFileExtension;
+            try
+            {
+                File.WriteAllBytes(partialPath, pdf);
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+        }
+
     }
 }
